When the background load of a category's pages throws, the "please wait" dialog never goes away and the screen is stuck behind it. When a load brings back nothing, the user gets a blank list with no explanation, whether the category is really empty or the data never arrived. Every load should end visibly: the wait dialog closes, pages appear if there are any, and otherwise the user is told whether loading failed or the category has no pages. After a failure they should be able to try again on the spot. Leaving or rotating the screen mid-load must stay harmless.

The background overload of LoadListView does its whole job inside one try block, and the call to RunOnUiThread(PopulateListView) is the last statement of that block. PopulateListView is also the place that dismisses _progressDlg and clears it. So the wait dialog only closes if nothing throws on the way to that last statement. If GetPagesInCategory throws, control jumps to the catch, the exception is logged, and nobody ever touches the dialog again.

For the user that is the worst outcome of the three. The dialog covers the list, it says to wait, and there is nothing left to wait for. A progress dialog created with the plain Show call normally ignores the Back key as well, so probably the only way out is to leave the app.

The second outcome is quieter but still poor. When the result is null or has no entries, the method logs "Embassy pages did not load." and keeps the old _pages, which starts as an empty list. PopulateListView then runs over zero records, closes the dialog and leaves a blank list. The log text claims a failed load, yet an empty list may equally mean that the category has no pages. The user sees the same blank list either way.

The cached branch has its own variant. It assigns whatever GetPagesInCategory returns straight to _pages, so a null there would make the foreach in PopulateListView throw, and an exception from the lookup itself only reaches System.Console.WriteLine. Neither shows anything on screen.

What these paths lack is a single end point. I want one method, FinishLoad, that runs on the UI thread at the end of every load, takes the list that was fetched, and decides what to show. A null list means the load failed, which fits the background method naturally: its local starts as null and stays null if the fetch throws. For that to work the local has to be declared ahead of the try, and RunOnUiThread has to come after the catch, so that it is reached in both cases.

The smallest repair would be to dismiss the dialog from the catch block. That cures the stuck dialog but turns it into the blank list, which is the other half of the complaint. Passing PopulateListView a flag would also work, but that method is about filling the adapter, and mixing in failure messages would make it harder to follow. I prefer to reduce it to the adapter work and let FinishLoad call it only when there are pages.

Telling a failure from an empty category needs one more fact. If the fetch returns an empty list but SelectedEmbassyPages.HasPagesInCache is still false, I cannot conclude that the category is empty, because the embassy's pages are not there at all. If the cache is filled, an empty result is a real answer. So the failure case is a null list, or an empty one with an empty cache. I am assuming that a successful load fills that cache, which the name suggests but which still has to be checked.

The notice itself is an AlertDialog titled with the category name. After a failure it offers another try and a cancel button; for an empty category it only has an OK button, since repeating the same lookup would be pointless. The retry goes through LoadListView(false), so if the pages have reached the cache in the meantime they are used at once, and otherwise the background load starts again with its wait dialog. Cancelling simply leaves the user on the empty screen, as today.

Retrying raises the question of duplicates, because PopulateListView calls _listAdapter.Add for each record before it sets Items. A second pass over a filled adapter could double the rows. That cannot happen here: the retry is only on offer when no pages arrived, so no records have been added by then, and once pages do arrive no notice is shown.

The texts are a compromise. The wording for the two messages and the retry button has to live in the code, because new string resources would mean touching resource files as well. For OK and Cancel I use the platform's own strings, which come translated. Moving the other three into resources is a sensible follow-up if the app is localised.

Then there is the lifecycle. A load can finish after the activity has been destroyed, for instance because the device was rotated, and showing a new dialog on a dead activity throws. FinishLoad therefore returns early when the activity is finishing or destroyed. I keep my own _isDestroyed field because the platform property for this only exists from API level 17. OnDestroy sets it and closes both the progress dialog and any notice, so neither window outlives its activity. Both the flag and the checks stay on the UI thread, so no locking is needed.

A side benefit is that _pages is now only assigned on the UI thread, immediately before the adapter is filled. Until now the background thread replaces it a moment before the rows change, and the field's own comment says that item clicks index into whatever list it holds.

Some values make this concrete. Suppose the fetch throws on the pool thread. At present the exception is logged, _progressDlg stays set and the dialog stays up; afterwards pages is null, FinishLoad closes the dialog and the notice says "The pages could not be loaded." with a "Try again" button. Suppose instead the fetch returns a list with Count 0 while the cache is filled. At present the result is a blank list and nothing more; afterwards the notice reads "There are no pages in this category." With three pages, both versions end with three rows and a closed wait dialog.

The categories screen starts this activity with an ordinary Intent on its type, and nothing about that contract changes. Tests should pin down a throwing fetch, an empty result with and without a filled cache, a retry that succeeds and yields each row exactly once, and a load that completes after OnDestroy without opening any window.

@@ -3,8 +3,9 @@
  * starting intent's Category extra and also serves as the header subtitle. OnCreate binds an
  * adapter to the list view and calls the boolean LoadListView. That call either reads the category
  * from the page cache at once, or shows a progress dialog and loads on a thread-pool thread. In
- * both cases PopulateListView runs on the UI thread, fills the adapter from _pages and dismisses
- * any progress dialog. Tapping a row opens the activity type mapped for that page, passing its
+ * both cases FinishLoad runs on the UI thread and dismisses any progress dialog. It then fills the
+ * list through PopulateListView or, without any pages, shows a notice that offers another try if
+ * the load failed. Tapping a row opens the activity type mapped for that page, passing its
  * Page_Id.
  */
 using System;
@@ -25,7 +26,7 @@
     public class PagesInCategoryListActivity : MediaKitMenuActivity
     {
         /// <summary>
-        /// The loaders replace this list rather than changing it, and item clicks index into
+        /// FinishLoad replaces this list rather than changing it, and item clicks index into
         /// whatever list it holds at that moment.
         /// </summary>
         private List<EmbassyPageRecord> _pages = new List<EmbassyPageRecord>();
@@ -33,10 +34,16 @@
         string       _categoryName = string.Empty;
 
         /// <summary>
-        /// This is set only while a background load runs; PopulateListView dismisses the dialog and
-        /// clears the field.
+        /// This is set only while a background load runs; CloseProgressDialog dismisses the dialog
+        /// and clears the field.
         /// </summary>
         ProgressDialog _progressDlg;
+
+        // The latest notice about a load that brought no pages; OnDestroy closes it.
+        AlertDialog _noticeDlg;
+
+        // Set by OnDestroy; a load that ends after that must not open any window.
+        bool _isDestroyed;
 
         private PagesInCategoryListViewAdapter _listAdapter;
 
@@ -82,6 +89,23 @@
 
 
         //----------------------------------------------------------------------------------
+        protected override void OnDestroy()
+        {
+            _isDestroyed = true;
+
+            // An open dialog must not outlive its activity, for instance when the device is rotated.
+            CloseProgressDialog();
+
+            if (_noticeDlg != null)
+            {
+                _noticeDlg.Dismiss();
+                _noticeDlg = null;
+            }
+
+            base.OnDestroy();
+        }
+
+        //----------------------------------------------------------------------------------
         protected override string GetPageSubtitle()
         {
             return _categoryName;
@@ -109,17 +133,15 @@
                 {
                     Logger.WriteLineDebugging("PagesInCategoryListActivity.LoadListView() - There are pages in the cache.");
 
-                    // Just get them directly from the cache
-                    this._pages = SelectedEmbassyPages.GetPagesInCategory(this._categoryName);
-
-                    // This branch is already on the UI thread, so PopulateListView is called
-                    // directly.
-                    PopulateListView();
+                    // Just get them directly from the cache. This branch is already on the UI
+                    // thread, so FinishLoad is called directly.
+                    FinishLoad(SelectedEmbassyPages.GetPagesInCategory(this._categoryName));
                 }
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
+                FinishLoad(null);
             }
         }
         /// <summary>
@@ -128,17 +150,15 @@
         /// </summary>
         private void LoadListView(object state)
         {
+            List<EmbassyPageRecord> pages = null;
+
             try
             {
                 SettingsAccessor.CurrentActivity = this;
                 Logger.DebugLoggingOn = true;
 
-                List<EmbassyPageRecord> pages = null;
-
                 pages = SelectedEmbassyPages.GetPagesInCategory(this._categoryName);
 
-                // A null or empty result keeps the previous _pages. PopulateListView still runs,
-                // so the progress dialog is dismissed.
                 if ((pages == null) || (pages.Count == 0))
                 {
                     Logger.WriteLineDebugging("Embassy pages did not load.");
@@ -146,15 +166,16 @@
                 else
                 {
                     Logger.WriteLineDebugging("Embassy pages were loaded successfully; count = " + pages.Count.ToString());
-                    this._pages = pages;
-                }
-
-                RunOnUiThread(PopulateListView);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-            }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+
+            // This runs after an exception too, with pages still null if the fetch itself threw;
+            // otherwise the progress dialog would stay up.
+            RunOnUiThread(() => FinishLoad(pages));
         }
         //----------------------------------------------------------------------------------
         private void PopulateListView()
@@ -163,8 +184,7 @@
             {
 
                 ListView listView = FindViewById<ListView>(Resource.Id.pagesInCategoryListView);
-                // Without the list view the adapter is left alone, but the progress dialog is
-                // still dismissed below.
+                // Without the list view the adapter is left alone.
                 if (listView != null)
                 {
                     foreach (EmbassyPageRecord record in _pages)
@@ -175,12 +195,6 @@
                     _listAdapter.Items = _pages;
                     _listAdapter.NotifyDataSetChanged();
                 }
-
-                if (_progressDlg != null)
-                {
-                    _progressDlg.Dismiss();
-                    _progressDlg = null;
-                }
             }
             catch (Exception ex)
             {
@@ -188,6 +202,70 @@
             }
         }
        
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Ends every load, on the UI thread. A null list means that the load failed.
+        /// </summary>
+        private void FinishLoad(List<EmbassyPageRecord> pages)
+        {
+            try
+            {
+                // Nothing can be shown any more once the activity is going away.
+                if (_isDestroyed || IsFinishing)
+                    return;
+
+                CloseProgressDialog();
+
+                if ((pages != null) && (pages.Count > 0))
+                {
+                    this._pages = pages;
+                    PopulateListView();
+                }
+                else
+                {
+                    // Only a filled cache shows that the category itself is empty.
+                    bool loadFailed = (pages == null) || !SelectedEmbassyPages.HasPagesInCache;
+                    ShowNoPagesNotice(loadFailed);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        //----------------------------------------------------------------------------------
+        private void ShowNoPagesNotice(bool loadFailed)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(_categoryName);
+
+            if (loadFailed)
+            {
+                // No rows have been added at this point, so another load cannot double them.
+                builder.SetMessage("The pages could not be loaded.");
+                builder.SetPositiveButton("Try again", (sender, args) => LoadListView(false));
+                builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { });
+            }
+            else
+            {
+                builder.SetMessage("There are no pages in this category.");
+                builder.SetPositiveButton(Android.Resource.String.Ok, (sender, args) => { });
+            }
+
+            _noticeDlg = builder.Show();
+        }
+
+        //----------------------------------------------------------------------------------
+        private void CloseProgressDialog()
+        {
+            if (_progressDlg != null)
+            {
+                _progressDlg.Dismiss();
+                _progressDlg = null;
+            }
+        }
+
         //----------------------------------------------------------------------------------
         private void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs args)
         {
